In the dressing room, a suit that has been put on cannot be taken off from the suit tab: tapping it again does nothing. The outline also marks the stored top, pants and suit whether or not they are being worn. Tapping the worn suit should bring back the separate top and pants, and the outline should mark only worn items, so players can see what they have on.

The outfit has two modes, held in UseTorsInsteadSuit. Picking a top or pants switches to separates, and picking a suit switches to the suit. The suit case always stores the tapped id and sets the flag to false, so tapping the suit already being worn writes the same two values again. The only way back is to open another tab and pick a top or pants, which players may not guess. The outline ignores the mode as well: it compares the cell name with filterId and nothing else, so a stored top is outlined even while a suit covers it.

These two belong together. If a second tap took the suit off but the outline still followed the stored id alone, the suit cell would stay outlined and the tap would look as if it had failed. So I want one answer to whether a part is worn, used by both the outline and the suit case. Top and pants are worn when the flag is true, the suit when it is false, and haircut and shoes always. Any other part also counts as worn, so its outline keeps following the id match alone.

Another way would be to clear SuitId when the suit comes off. I prefer to keep the id and change only the flag. The data already holds the separates and the suit side by side, and the flag exists to choose between them. Blanking filterId for a part that is not worn is also tempting, but the loop is probably skipped for an empty id, which would leave old outlines in place. Putting the mode into the SetActive condition turns each outline off explicitly.

Take SuitId "Suit02" with the flag false. Tapping Suit02 today leaves the flag false; with the new lines it becomes true, SuitId stays "Suit02", and its outline goes off. A second tap finds the suit not worn and sets the flag back to false. Tapping "Suit03" while Suit02 is on still stores Suit03 and keeps the flag false. With TorsId "Blouse01" and the flag false, the Blouse01 cell is outlined today and will not be; once the suit is off, it is outlined again. The worn check has to run before SuitId is overwritten, or every suit tapped in suit mode would look like the one already on.

Taking a suit off relies on a stored top and pants. The default data probably supplies both, but how the preview treats an empty id still has to be checked; picking a top already turns separates on without looking at PantsId. A test should pin down the tap on the worn suit, the tap on a different suit, the tap on a stored suit that is not worn, and the outlines for top, pants and suit under both flag values. Haircut and shoes should be outlined the same in either mode.

@@ -312,21 +312,40 @@
                 {
                     Transform itemTransform = _previewParents.GetChild(i);
                     Transform previewOutline = itemTransform.Find("Outline");
-                    // Outlines only the cell whose name equals the selected id; with TorsId
-                    // "Blouse01", only the cell named Blouse01 shows it. Each child needs an
-                    // "Outline" child, otherwise Find returns null and this throws.
-                    previewOutline.gameObject.SetActive(itemTransform.name == filterId);
+                    // Outlines only the cell whose name equals the selected id, and only while the
+                    // part is worn; with TorsId "Blouse01", only the cell named Blouse01 shows it,
+                    // and no top shows it while a suit is on. Each child needs an "Outline" child,
+                    // otherwise Find returns null and this throws.
+                    previewOutline.gameObject.SetActive(IsPartWorn(_currentPart) && itemTransform.name == filterId);
                     Image outlineImage = previewOutline.GetComponentInChildren<Image>();
                     outlineImage.enabled = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Top and pants are worn only in separates mode and the suit only in suit mode; all other
+        /// parts are worn in both.
+        /// </summary>
+        private bool IsPartWorn(BaseCustomizationEntity.Part part)
+        {
+            switch (part)
+            {
+                case BaseCustomizationEntity.Part.Tors:
+                case BaseCustomizationEntity.Part.Pants:
+                    return CurrentCustomizationData.UseTorsInsteadSuit;
+                case BaseCustomizationEntity.Part.Suit:
+                    return !CurrentCustomizationData.UseTorsInsteadSuit;
+                default:
+                    return true;
+            }
+        }
+
         private void OnElementSelected(BaseCustomizationEntity key)
         {
             // UseTorsInsteadSuit records the outfit mode. Picking a top or pants switches to
-            // separates, picking a suit switches to the suit, and haircut and shoes leave the mode
-            // unchanged.
+            // separates, picking a suit switches to the suit, picking the worn suit again switches
+            // back to separates, and haircut and shoes leave the mode unchanged.
             switch (_currentPart)
             {
                 case BaseCustomizationEntity.Part.Tors:
@@ -344,8 +363,12 @@
                     CurrentCustomizationData.HaircutId = key.UniqueId;
                     break;
                 case BaseCustomizationEntity.Part.Suit:
+                    // Checked before SuitId is overwritten, so that only a tap on the suit already
+                    // worn takes it off.
+                    bool isTakingSuitOff = IsPartWorn(BaseCustomizationEntity.Part.Suit)
+                        && CurrentCustomizationData.SuitId == key.UniqueId;
                     CurrentCustomizationData.SuitId = key.UniqueId;
-                    CurrentCustomizationData.UseTorsInsteadSuit = false;
+                    CurrentCustomizationData.UseTorsInsteadSuit = isTakingSuitOff;
                     break;
                 case BaseCustomizationEntity.Part.Shoes:
                     CurrentCustomizationData.ShoesId = key.UniqueId;
